Every lobby test works with a single room at a time. The join test hosts a second room but never checks it, so nothing shows that two hosts get separate rooms with their own scenes, handles and codes. Nothing shows that the room list holds every open room exactly once. Nothing shows that pressing p in one room leaves the other room empty. These are the cases where rooms could leak into each other. I want the tests to cover several rooms open at once, so that mixing up rooms fails a test instead of passing quietly.

The tests drive the lobby only through `Program.Run`, so the only way to see rooms interact is to open more than one. The `Host` helper types `host <name>` and returns the single `RoomInfo` in the player's new scene. The hosting test checks that room's handle, name, code range, label, host and player list. The list test checks that one room appears as `{code, "Alpha", "1"}` and then as `"2"` after a pick. The join test is the only one that opens two rooms, Alpha and then Beta from a second connection. It throws away the `RoomInfo` that `Host("Beta")` returns and only looks at Alpha afterwards.

That leaves a real gap. Suppose hosting a second room reused the first room's scene, or overwrote its `host` or `player` values. Suppose the list printed one room twice, or dropped one. Suppose `p` spawned into every loaded room instead of the current one. Every current test would still pass, because none of them looks at a second room's state. The join test even says the test object "lands in the joined room", but it never shows that it lands only there.

I can add this coverage without new production calls. Everything I need is already used in the file: `Host`, `Typed`, `Texts`, `TestObjectsIn`, `Me`, `Program.Panel`, and the `RoomInfo` fields `roomHandle`, `roomId`, `host` and `player`. The one new piece is a small helper, `Labels(text)`, that counts how many live labels read exactly `text`.

I need that helper because the list test compares `Texts` to an exact array, and that only works while there is one room. The comment there says `Texts` comes "in world order". With two rooms I cannot predict which room's label or entry comes first, so an exact sequence would be fragile. Counting each expected text and checking the total length pins down "each room once" without depending on order. I name it `Labels` rather than `Count` so it does not read like the LINQ `Count` that `TestObjectsIn` already calls.

The first new case hosts Alpha and remembers `Me` as Alpha's host. It then types `connect` and hosts Beta. It asserts that the two rooms have different scenes, different `roomHandle` values and different `roomId` values. Codes must differ because joining by code, as the join test does, only makes sense if a code names one room. I expect the room manager already ensures this, but the test should hold it to that. The case then checks that Alpha still lists only its own host, that Beta lists only the new `Me`, and that each "Room Code: " label exists exactly once. That last check catches a second host overwriting or duplicating the first room's label.

The second new case covers the list with two rooms. It opens Alpha and Beta from two connections, opens a third, and types `list`. Today the single-room list gives exactly three labels: the code label, "Alpha" and "1". With two rooms the same layout should give six: two code labels, "Alpha" and "Beta" once each, and "1" twice, since each room has only its host. I assert each of those counts and `Texts.Length == 6`. The length check catches an extra stray entry that the per-text counts would miss.

I also want that case to type `list` a second time on the same connection and expect the same six labels. The test name in the file already promises "each room once". The existing test lists twice but from different connections, so it never shows whether listing again rebuilds the entries or appends to them. I expect rebuilding, and it is cheap to pin down.

The join test gets a sharper ending rather than a new neighbour. I keep the `RoomInfo` that `Host("Beta")` returns. After the joiner types `p`, the test already expects one TestObject in Alpha's scene. It will now also expect zero in Beta's scene. It will also check that the joiner is in Alpha's `player` collection and not in Beta's. The comment about the `p` line stays true. A short comment explains that Beta's room shares the server but gets no copy.

I considered making `Host` itself assert that the room count grows by one. I decided against it. `Host` is used by every test but the panel test, and its comment explains that `Single` throws unless exactly one `RoomInfo` shares the scene. There may well be `RoomInfo` objects in other scenes that I should not count. Keeping the multi-room checks in explicit test cases makes the intent readable and leaves `Host` unchanged.

For edge cases, I am careful to assert only what the single-room test already establishes about the list layout: one code label per room, plus a name label and a count label per entry. I do not assert any order. The new tests call `Program.Start()` first, like every other test, because the host keeps static state. The `Assert.Contains` and `Assert.DoesNotContain` calls on `player` rely on it being an enumerable of `NetworkObject`. The existing `Assert.Equal(new[] { Me }, room.player)` already treats it that way.

Finally, the header comment lists what the helpers do, so it should also mention counting labels by their text. No existing check is loosened or dropped. The hosting, list, spawn and panel tests stay exactly as they are, and the join test only gains assertions.

@@ -2,7 +2,7 @@
  * xUnit tests that type lines into Program.Run as a user would, then check the rooms, scenes and
  * labels that result. Every test first calls Program.Start, because the host keeps its world in
  * static state. Helpers read the console's player and scene, capture what a call writes to the
- * console, and count TestObject copies per scene.
+ * console, count TestObject copies per scene, and count how many live labels show a given text.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
     static NetworkObject Me => InstanceFinder.ClientManager.Connection.FirstObject;
     static Scene MyScene => Me.gameObject.scene;
     static string[] Texts => Object.FindObjectsOfType<TMP_Text>().Select(t => t.text).ToArray();
+
+    // Counts labels by text, for checks that must not depend on the order Texts comes in.
+    static int Labels(string text) => Texts.Count(t => t == text);
 
     static RoomInfo Host(string name) {
         Program.Run("host " + name);
@@ -58,11 +61,30 @@
     }
 
     [Fact]
+    public void EachHostGetsASeparateRoomWithItsOwnSceneHandleAndCode() {
+        Program.Start();
+        RoomInfo alpha = Host("Alpha");
+        NetworkObject alphaHost = Me;
+        Typed("connect");
+        RoomInfo beta = Host("Beta");
+        Assert.NotEqual(alpha.gameObject.scene, beta.gameObject.scene);
+        Assert.NotEqual(alpha.roomHandle.Value, beta.roomHandle.Value);
+        Assert.NotEqual(alpha.roomId.Value, beta.roomId.Value);
+        // Hosting the second room leaves the first with only its own host.
+        Assert.Same(alphaHost, alpha.host.Value);
+        Assert.Equal(new[] { alphaHost }, alpha.player);
+        Assert.Same(Me, beta.host.Value);
+        Assert.Equal(new[] { Me }, beta.player);
+        Assert.Equal(1, Labels("Room Code: " + alpha.roomId.Value));
+        Assert.Equal(1, Labels("Room Code: " + beta.roomId.Value));
+    }
+
+    [Fact]
     public void JoiningByCodeFindsTheRoomAmongOthersOrLogsThatItIsMissing() {
         Program.Start();
         RoomInfo alpha = Host("Alpha");
         Typed("connect");
-        Host("Beta");
+        RoomInfo beta = Host("Beta");
         // A third connection types a missing code and stays in Menu.
         Assert.Contains("Room not found", Typed("connect", "join 999"));
         Assert.Equal("Menu", MyScene.name);
@@ -71,6 +93,10 @@
         Typed("join " + alpha.roomId.Value, "p");
         Assert.Equal(alpha.gameObject.scene, MyScene);
         Assert.Equal(1, TestObjectsIn(alpha.gameObject.scene));
+        // Beta's room shares the server with Alpha's but neither gains the joiner nor a copy.
+        Assert.Equal(0, TestObjectsIn(beta.gameObject.scene));
+        Assert.Contains(Me, alpha.player);
+        Assert.DoesNotContain(Me, beta.player);
     }
 
     [Fact]
@@ -87,6 +113,29 @@
         Typed("connect", "list");
         // The count rises to 2 once picking the entry has put a second player in the room.
         Assert.Equal(new[] { code, "Alpha", "2" }, Texts);
+    }
+
+    [Fact]
+    public void TheListShowsEveryOpenRoomOnceWhenThereAreSeveral() {
+        Program.Start();
+        RoomInfo alpha = Host("Alpha");
+        Typed("connect");
+        RoomInfo beta = Host("Beta");
+        Typed("connect", "list");
+        Assert.True(Program.Panel("join").activeSelf);
+        // Each room has one code label and one entry with its name and a count of 1; the order
+        // of rooms in Texts is not fixed, so the labels are counted instead of compared in turn.
+        Assert.Equal(1, Labels("Room Code: " + alpha.roomId.Value));
+        Assert.Equal(1, Labels("Room Code: " + beta.roomId.Value));
+        Assert.Equal(1, Labels("Alpha"));
+        Assert.Equal(1, Labels("Beta"));
+        Assert.Equal(2, Labels("1"));
+        Assert.Equal(6, Texts.Length);
+        // Listing again rebuilds the entries rather than adding a second set.
+        Typed("list");
+        Assert.Equal(1, Labels("Alpha"));
+        Assert.Equal(1, Labels("Beta"));
+        Assert.Equal(6, Texts.Length);
     }
 
     [Fact]
